The file prompts in the plug-in ask only for a name typed on the command line. The filter a caller passes, such as "*.xml|*.xml", is shown inside the prompt and otherwise ignored. A user can type a file that does not exist, or a save name without the extension the caller expects. There is no way to browse.

Opening and saving should show the platform's file dialogs, limited to the caller's filter. Opening should return only an existing file. A save name without the filter's extension should get that extension. Each dialog should start in the folder last used. Cancelling should give no file.

Today `FileDialogExt.OpenFile` and `FileDialogExt.SaveFile` both forward to a private `Ask`. `Ask` calls `AutoCAD.Interaction.GetString` with the prompt `文件名(` plus the part of the filter before the first `|`, then `):`. The filter is only decoration in that prompt. Whatever string comes back goes straight to the caller. That might be a relative name, a name with no extension, or a path to a missing file.

The names suggest dialogs, but nothing dialog-like happens. The program opens XML files and saves xlsx reports with these methods. A mistyped open path or a save name without ".xlsx" only fails later, far from the prompt that caused it. There is also no way to pick a file by browsing, which is the usual way to choose a file in this host.

The editor already has the right tools. The file uses `AutoCAD.App.Ed.GetDouble` in `InteractionX`, and that editor also offers `GetFileNameForOpen` and `GetFileNameForSave`. Those take `PromptOpenFileOptions` and `PromptSaveFileOptions` from the same `Autodesk.AutoCAD.EditorInput` namespace the file already refers to for `PromptStatus`. These options take a `Filter` in the standard "description|pattern" form. The strings callers pass today, "*.xml|*.xml" and "*.xlsx|*.xlsx", are already valid filters with the pattern as its own description, so every call site keeps working unchanged.

A second benefit is that these editor calls respect the host's own setting for file dialogs. When dialogs are turned off, the host falls back to a command-line prompt. I reuse the exact prompt text `Ask` builds today as the option message, so users who work with dialogs off see the same words as before.

I don't build a WinForms or WPF dialog myself, for two reasons. It would bring in a UI library the file does not use. It would also ignore the host's dialog setting, breaking scripted use where dialogs are off. Keeping `Ask` and only checking its answer afterwards would fix validation but still give no browsing and no filter.

Opening works like this. If the status is not OK, meaning the user cancelled or pressed escape, `OpenFile` returns null. If a name comes back but `File.Exists` is false, which can happen on the command-line fallback, it writes `文件不存在: ` and the path through `Log.WriteLine` and returns null. An existing path is returned as is. Returning null on every failure fits how callers use the result: `Utils` chains `.WithSome(file => …)` on `SaveFile`, which probably runs its body only when there is a value. What `GetString` gave on cancel before is probably null as well, so cancel handling should not get worse for any caller.

Saving gets a status check as well. The dialog itself handles the overwrite prompt. The returned name then has the filter's extension added when it lacks it. The platform dialog usually adds the extension itself, but the command-line fallback does not.

The extension logic goes in `PathExt` as two small helpers, next to `MyDocumentsPath`, since it is pure path handling. `DefaultExtension` takes the pattern part of the first filter pair, or the whole string when there is no `|`. It keeps the first entry before any `;` and applies `Path.GetExtension`. It returns null when the result still contains a wildcard, as with "*.*", so that "All files" filters never force an extension. `WithExtension` leaves the path alone when there is no extension to add or when the path already ends in it, compared without regard to case. Otherwise it appends the extension.

Two examples. Take `SaveFile("*.xlsx|*.xlsx")` where the user types `C:\tmp\report` with dialogs off. Today the caller gets `C:\tmp\report`, and the workbook lands in a file Excel will not recognise by name. With the new code, `DefaultExtension` yields ".xlsx" and the caller gets `C:\tmp\report.xlsx`. A typed `C:\tmp\report.XLSX` is returned unchanged, because the comparison ignores case. For `OpenFile("*.xml|*.xml")` with a typed `C:\tmp\missing.xml` that does not exist, today the caller gets that string and fails when reading it. Now the user sees the missing-file message on the command line and the caller gets null.

Remembering the folder is a small static field set from the directory of the last successful choice. `InitialFolder` uses it only if the folder still exists, and otherwise falls back to My Documents. That default matches where the plug-in already writes its log through `MyDocumentsPath`. It lives only for the session, so nothing is stored and no setting changes.

Edge cases. A filter with no `|` still works, both for the prompt text, which already used `Split('|')[0]`, and for `DefaultExtension`, which falls back to `parts[0]`. A null `StringResult` cannot reach `File.Exists` or `WithExtension` on an OK status in normal use. `File.Exists` would simply return false if it did. `Path.GetDirectoryName` on a rooted path returned by the dialog gives its folder. Nothing else in the file changes: `InteractionX`, `TryExt` and the zip helpers stay as they are. The header comment lists what the helper classes cover, so it should now mention the file dialogs.

A test should pin down `DefaultExtension` for "*.xlsx|*.xlsx" (".xlsx"), "*.xml" (".xml"), "*.*" (null) and "Data (*.csv;*.txt)|*.csv;*.txt" (".csv"). It should pin down `WithExtension` for a missing, matching and differently-cased extension, and for a null extension. The dialog paths need a manual check in the host: cancelling gives null, a missing file is rejected with the message, and a save name gains the extension.

@@ -2,7 +2,8 @@
  * Logging and command-line helpers for the plug-in. Log.WriteLine echoes each message to the
  * active document's editor and, between OpenFile and CloseFile, also appends timestamped lines to
  * a file. The timing and error-swallowing wrappers report through Log, and the remaining classes
- * cover gzip text, prompts and a scope with snapping turned off.
+ * cover gzip text, file dialogs that honour their filters, prompts and a scope with snapping
+ * turned off.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -79,13 +80,67 @@
 public static class PathExt
 {
 	public static string MyDocumentsPath(string file) => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), file);
+	/// <summary>
+	/// The extension of the first pattern in a dialog filter, e.g. ".xlsx" for "*.xlsx|*.xlsx",
+	/// or null when that pattern does not name one (such as "*.*").
+	/// </summary>
+	public static string DefaultExtension(string filter)
+	{
+		var parts = filter.Split('|');
+		var pattern = (parts.Length > 1 ? parts[1] : parts[0]).Split(';')[0].Trim();
+		var ext = Path.GetExtension(pattern);
+		return string.IsNullOrEmpty(ext) || ext.IndexOf('*') >= 0 ? null : ext;
+	}
+	public static string WithExtension(string path, string extension) =>
+		string.IsNullOrEmpty(extension) || string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase) ? path : path + extension;
 }
 
 public static class FileDialogExt
 {
-	static string Ask(string filter) => AutoCAD.Interaction.GetString($"文件名({filter.Split('|')[0]}):");
-	public static string OpenFile(string filter) => Ask(filter);
-	public static string SaveFile(string filter) => Ask(filter);
+	// Folder of the last file chosen, so the next dialog opens where the user left off.
+	static string lastFolder;
+	static string InitialFolder() => lastFolder != null && Directory.Exists(lastFolder) ? lastFolder : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+	static string Prompt(string filter) => $"文件名({filter.Split('|')[0]}):";
+	static string Remember(string path)
+	{
+		lastFolder = Path.GetDirectoryName(path);
+		return path;
+	}
+	/// <summary>
+	/// Shows the open dialog limited to filter (the command line when dialogs are off) and returns
+	/// an existing file, or null when the user cancels or names a file that does not exist.
+	/// </summary>
+	public static string OpenFile(string filter)
+	{
+		var options = new Autodesk.AutoCAD.EditorInput.PromptOpenFileOptions(Prompt(filter))
+		{
+			Filter = filter,
+			InitialDirectory = InitialFolder(),
+		};
+		var r = AutoCAD.App.Ed.GetFileNameForOpen(options);
+		if (r.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) return null;
+		if (!File.Exists(r.StringResult))
+		{
+			Log.WriteLine($"文件不存在: {r.StringResult}");
+			return null;
+		}
+		return Remember(r.StringResult);
+	}
+	/// <summary>
+	/// Shows the save dialog limited to filter and returns the chosen path with the filter's
+	/// extension appended when it is missing, or null when the user cancels.
+	/// </summary>
+	public static string SaveFile(string filter)
+	{
+		var options = new Autodesk.AutoCAD.EditorInput.PromptSaveFileOptions(Prompt(filter))
+		{
+			Filter = filter,
+			InitialDirectory = InitialFolder(),
+		};
+		var r = AutoCAD.App.Ed.GetFileNameForSave(options);
+		if (r.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) return null;
+		return Remember(PathExt.WithExtension(r.StringResult, PathExt.DefaultExtension(filter)));
+	}
 }
 
 public static class InteractionX
